The payment dialog shows how much of a document is still unpaid before the payment, but not what will still be owed after the amount being entered. A user typing a partial payment has to do the subtraction by hand, and an amount larger than the debt is easy to miss. Show the balance left after the entered payment as a read-only figure, kept current as the amount changes. Nothing the dialog returns today should change, and overpayments must still be accepted, with the excess shown as a negative balance.

RozliczDokumentViewModel carries PozostaloDoZaplaty, the amount owed before the payment, and KwotaWplaty, the amount the user enters. Both are plain auto-properties, so nothing relates one to the other. The comment above KwotaWplaty already says that a partial amount leaves a remainder, yet no member holds that remainder, and the user learns it only by working it out.

The figure itself is simple: PozostaloDoZaplaty minus KwotaWplaty. The harder part is keeping it current. The caller creates the object with a plain new, so the virtual auto-properties get no generated change notification, and the class raises none for them itself. A computed getter alone would be correct whenever it is read, but a bound control would have no signal to read it again after the amount changes. So I give both inputs backing fields and setters that go through SetProperty from ViewModelBase, and when a value really changes they also raise a notification for the new PozostaniePoWplacie.

I considered a settable property filled by the caller, like the other document figures. That would be right only for the default amount and would go stale at the first keystroke. I also considered subtracting from WartoscBrutto and JuzZaplacono, but the caller already derives PozostaloDoZaplaty from the document's gross value and paid sum, so repeating that formula here would create a second definition of the same debt. Using PozostaloDoZaplaty keeps one starting point and leaves only two properties that need to announce changes.

Take a document with a gross value of 1000 and 400 already paid. The caller sets PozostaloDoZaplaty to 600 and KwotaWplaty to 600. With the present lines the user sees those two figures, and after typing 250 the first still says 600 while nothing says 350. With the new property the balance starts at 0 and becomes 350 after typing 250. That agrees with the caller, which adds 250 to 400 and gets 650, leaving 350 of the 1000. Typing 700 gives -100. I keep that negative value rather than clamping it to zero, because zero would make an overpayment look like an exact settlement, and I do not reject the amount, since that would change what the dialog accepts.

The label needs care. The neighbouring properties take theirs from Desktop2.Properties.Resources, and a Display attribute pointing at a key that does not exist there fails when the name is read. I therefore give the new property a literal Polish name without a ResourceType, and the class comment, which says names come from resources, has to mention that exception. The property has no setter and is marked ReadOnly like the other figures. If the form builds its fields from the public properties, which is probable, the balance appears by itself; a hand-laid form would need a field for it, and that still has to be checked.

The public names, types and accessors of both existing properties stay, so the caller's assignments and its reading of KwotaWplaty work as before. What is new for a subscriber is that these two properties now raise change notifications. A test should pin down the balance for 600 against 600, 250 and 700, check that changing either input raises PropertyChanged for PozostaniePoWplacie, and check that assigning the same value again raises nothing.

@@ -11,11 +11,15 @@
 namespace Desktop2.ViewModels
 {
     /// <summary>
-    /// Display names come from the Resources keys named after each property, and ReadOnly marks the
-    /// document figures the form should not let the user change.
+    /// Display names come from the Resources keys named after each property, except for
+    /// PozostaniePoWplacie, which carries its own label. ReadOnly marks the figures the form should
+    /// not let the user change.
     /// </summary>
     public class RozliczDokumentViewModel : ViewModelBase
     {
+        private decimal pozostaloDoZaplaty;
+        private decimal kwotaWplaty;
+
         [Display(Name = "NumerDokumentu", ResourceType = typeof(Desktop2.Properties.Resources))]
         [ReadOnly(true)]
         public virtual string NumerDokumentu { get; set; }
@@ -27,7 +31,15 @@
         public virtual decimal JuzZaplacono { get; set; }
         [Display(Name = "PozostaloDoZaplaty", ResourceType = typeof(Desktop2.Properties.Resources))]
         [ReadOnly(true)]
-        public virtual decimal PozostaloDoZaplaty { get; set; }
+        public virtual decimal PozostaloDoZaplaty
+        {
+            get { return pozostaloDoZaplaty; }
+            set
+            {
+                if (SetProperty(ref pozostaloDoZaplaty, value, () => PozostaloDoZaplaty))
+                    RaisePropertyChanged(() => PozostaniePoWplacie);
+            }
+        }
         /// <summary>
         /// Defaults to the current time and is saved as the document's payment date.
         /// </summary>
@@ -53,6 +65,23 @@
         /// amount leaves a remainder.
         /// </summary>
         [Display(Name = "KwotaWplaty", ResourceType = typeof(Desktop2.Properties.Resources))]
-        public virtual decimal KwotaWplaty { get; set; }
+        public virtual decimal KwotaWplaty
+        {
+            get { return kwotaWplaty; }
+            set
+            {
+                if (SetProperty(ref kwotaWplaty, value, () => KwotaWplaty))
+                    RaisePropertyChanged(() => PozostaniePoWplacie);
+            }
+        }
+        /// <summary>
+        /// What is still owed once KwotaWplaty is paid; a negative value is an overpayment.
+        /// </summary>
+        [Display(Name = "Pozostanie po rozliczeniu")]
+        [ReadOnly(true)]
+        public virtual decimal PozostaniePoWplacie
+        {
+            get { return PozostaloDoZaplaty - KwotaWplaty; }
+        }
     }
 }
